Failed session starts can end up with a nonsensical start time. A launch stage that never happened arrives as the NullDate sentinel and should come out of FromEvent as null. Today that only works if the value still equals NullDate once it has been converted to UTC. On a machine whose clock is not on UTC, a sentinel not marked as UTC gets shifted, survives as a real stage time and can become the earliest one. Unreached stages should be null whatever the machine's time zone. Sentinels recognised today must stay recognised, and real stage times must keep their values.

FromEvent builds the payload by unboxing each property and calling ToUniversalTime on every time, including the eight stage times at indices 18 to 25. Only after that does it go through the stage times one by one and set to null those that equal NullDate. The comment above those checks says so itself: the comparison uses the value after ToUniversalTime. That order is the weak point.

ToUniversalTime leaves a DateTime alone only when its Kind is Utc. A Local value, and an Unspecified one, which is treated as local, is moved by the machine's offset. DateTime equality, on the other hand, compares ticks and ignores Kind. So if the record carries NullDate itself without a Utc mark, conversion pushes it away from NullDate by the offset, and the equality check that follows can no longer match it. On a machine running on UTC the offset is zero and everything looks right, which makes the problem easy to miss.

The consequence shows up in GetMinStartTime. It takes the Min over the nullable stage times and falls back to EventTime only when that minimum is null. A shifted sentinel is not null, so it takes part, and since NullDate is probably a date far in the past, it wins. The session helper assigns GetMinStartTime to session.StartDate, so the wrong value does not stay inside the payload. The same helper copies ValidateSessionTime to connection.ServerSessionValidateDate, where an uncleared sentinel would look like a genuine validation time.

Take a machine at UTC-5, with a record whose LaunchRequestTime is exactly NullDate with an Unspecified Kind, whose VdaSelectedTime converts to 10:00:02 UTC, and whose other stage times are later. Under the present lines LaunchRequestTime becomes NullDate plus five hours, the check against NullDate fails, and GetMinStartTime returns NullDate plus five hours. With the new lines the recorded value is recognised before the shift matters, LaunchRequestTime is null, and GetMinStartTime returns 10:00:02.

A second example is the failure that never got anywhere: every stage time is the sentinel, again unmarked, on the same machine. Today all eight come out as NullDate plus five hours, so the minimum is that value and the EventTime fallback is never reached. With the new lines all eight are null and the event's own timestamp stands in, which is what the comment above that return already promises.

The obvious repair is to move the comparison in front of the conversion and look only at the recorded value. I do not want that on its own. A sentinel can also reach us as a local time that stands for NullDate in UTC; in that case the recorded ticks differ from NullDate and only the converted ones match. The present lines handle that form correctly, and swapping one check for the other would break it. So I test both: the time is a sentinel if it equals NullDate as recorded or after conversion.

Another option is to convert NullDate with ToUniversalTime and compare against the result. That depends on NullDate's own Kind, which is settled in the base class and would have to be checked, and it still covers only one form at a time. A tolerance of a day around NullDate would catch every offset, but it is a guess where an exact comparison is available. Comparing the recorded value and the converted value needs neither assumption.

The recorded value is unboxed only inside the object initializer, and the payload no longer holds it by the time the current checks run. Doing both comparisons inline would mean unboxing each property twice for eight fields. A small private static method that takes the EventProperty and returns a nullable DateTime fits better: it unboxes once, converts once, decides, and returns either null or the UTC time. The initializer then assigns each stage time from it, and the long run of separate checks has nothing left to do.

EventTime stays as it is. It is not one of the values the present code compares with NullDate, its property is converted in its own expression, and GetMinStartTime needs it to be a plain value for the fallback. Treating it as possibly absent would raise a question that nothing here asks.

Failure behaviour should not move either. The cast from the boxed value to DateTime stays, so a null or a value of another type in a stage position still throws as it does now, and the properties are still read in index order. FromEvent keeps its signature, which matters because the event listener passes it by name to OpEventVersionInfo. The stage properties remain public nullable DateTimes, so callers compile unchanged.

There is one theoretical cost to the double comparison. A real stage time whose local clock reading happens to have exactly NullDate's ticks would now be dropped, where today it is dropped only if its UTC reading does. For a sentinel date that is presumably nowhere near real launches, this cannot happen in practice, and an exact match on ticks keeps it as narrow as possible. Every other real time comes back as the same ToUniversalTime result as before.

Some comments have to follow. The file header describes converting first and replacing the sentinel afterwards, which will no longer be the sequence, so it should say that each stage time is checked in both forms. The comment that explains the comparison after ToUniversalTime goes away together with the checks it describes, and the reason for looking twice belongs on the new method. The summary of FromEvent should also say that an unreached stage comes out as null, since that is the outcome callers rely on.

A test should pin the three forms of the value: NullDate unmarked, NullDate marked as Utc, and the local time that converts to NullDate, each giving null, plus an ordinary local time giving its UTC equivalent. It has to run under a non-zero offset, because on a UTC machine the old lines pass as well. An all-sentinel record should give EventTime from GetMinStartTime. Building an EventRecordWrittenEventArgs by hand is probably awkward, so such a test may need reflection or a recorded event, but the cases themselves are small.

@@ -1,9 +1,10 @@
 /*
  * Turns a written event-log record about a failed broker session start into a payload and exposes
  * the earliest known launch-stage time. FromEvent reads the record's properties by fixed position
- * and converts every time to UTC. It then replaces each stage time equal to the inherited NullDate
- * sentinel with null. GetMinStartTime depends on that clearing: only real stage times take part in
- * its minimum, and EventTime is the fallback. VersionInfo pairs the event name
+ * and converts every time to UTC. A stage time that equals the inherited NullDate sentinel, either
+ * as recorded or once converted, becomes null instead, so the machine's time zone does not decide
+ * whether a sentinel is recognised. GetMinStartTime depends on that clearing: only real stage times
+ * take part in its minimum, and EventTime is the fallback. VersionInfo pairs the event name
  * "BrokerSessionStartFailed" and version 1 with FromEvent.
  */
 using System;
@@ -72,9 +73,26 @@
             return startTime ?? EventTime;
         }
         /// <summary>
+        /// Reads one stage time as UTC, or returns null when it is the NullDate sentinel. DateTime
+        /// equality compares ticks and ignores Kind, while ToUniversalTime shifts every value that
+        /// is not marked as UTC by the machine's offset. The sentinel is therefore looked for both
+        /// in the value as recorded and in the converted one.
+        /// </summary>
+        private static DateTime? ReadStageTime(EventProperty property)
+        {
+            DateTime recordedTime = (DateTime)property.Value;
+            DateTime utcTime = recordedTime.ToUniversalTime();
+            if (recordedTime == NullDate || utcTime == NullDate)
+            {
+                return null;
+            }
+            return utcTime;
+        }
+        /// <summary>
         /// The argument must be an EventRecordWrittenEventArgs, or the cast throws
         /// InvalidCastException. The record must carry at least 26 properties in the order read
-        /// below, and unboxing a null into bool, Guid or DateTime throws.
+        /// below, and unboxing a null into bool, Guid or DateTime throws. A stage that was never
+        /// reached, recorded as NullDate, comes out as null.
         /// </summary>
         public static BrokerSessionStartFailedPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
         {
@@ -88,45 +106,16 @@
                 MachineSid = (string)properties[2].Value, ClientIPAddress = (string)properties[3].Value, LaunchedViaIPAddress = (string)properties[4].Value, BrokeringUserSid = (string)properties[5].Value, BrokeringUserName = (string)properties[6].Value,
                 BrokeringUpn = (string)properties[7].Value, BrokeringUserFullName = (string)properties[8].Value, IsApp = (bool)properties[9].Value, IsNonBrokered = (bool)properties[10].Value,
                 ClientName = (string)properties[11].Value, ConnectedViaIPAddress = (string)properties[12].Value, IsSecureIca = (bool)properties[13].Value, Protocol = (string)properties[14].Value, IsAnonymous = (bool)properties[15].Value, DesktopGroupId = (Guid)properties[16].Value,
-                FailureReason = (SessionFailureCode)properties[17].Value, LaunchRequestTime = ((DateTime)properties[18].Value).ToUniversalTime(), VdaSelectedTime = ((DateTime)properties[19].Value).ToUniversalTime(), VdaPowerOnTime = ((DateTime)properties[20].Value).ToUniversalTime(),
-                VdaPoweredOnTime = ((DateTime)properties[21].Value).ToUniversalTime(), VdaRegisteredTime = ((DateTime)properties[22].Value).ToUniversalTime(), VdaPrepareRequestTime = ((DateTime)properties[23].Value).ToUniversalTime(),
-                VdaReturnedTime = ((DateTime)properties[24].Value).ToUniversalTime(), ValidateSessionTime = ((DateTime)properties[25].Value).ToUniversalTime()
+                FailureReason = (SessionFailureCode)properties[17].Value,
+                LaunchRequestTime = ReadStageTime(properties[18]),
+                VdaSelectedTime = ReadStageTime(properties[19]),
+                VdaPowerOnTime = ReadStageTime(properties[20]),
+                VdaPoweredOnTime = ReadStageTime(properties[21]),
+                VdaRegisteredTime = ReadStageTime(properties[22]),
+                VdaPrepareRequestTime = ReadStageTime(properties[23]),
+                VdaReturnedTime = ReadStageTime(properties[24]),
+                ValidateSessionTime = ReadStageTime(properties[25])
             };
-            // Sentinel stage times become null so that GetMinStartTime ignores them instead of
-            // taking the sentinel as the earliest time. The comparison uses the value after
-            // ToUniversalTime.
-            if(payload.LaunchRequestTime == NullDate)
-            {
-                payload.LaunchRequestTime = null;
-            }
-            if (payload.VdaSelectedTime == NullDate)
-            {
-                payload.VdaSelectedTime = null;
-            }
-            if (payload.VdaPowerOnTime == NullDate)
-            {
-                payload.VdaPowerOnTime = null;
-            }
-            if (payload.VdaPoweredOnTime == NullDate)
-            {
-                payload.VdaPoweredOnTime = null;
-            }
-            if (payload.VdaRegisteredTime == NullDate)
-            {
-                payload.VdaRegisteredTime = null;
-            }
-            if (payload.VdaPrepareRequestTime == NullDate)
-            {
-                payload.VdaPrepareRequestTime = null;
-            }
-            if (payload.VdaReturnedTime == NullDate)
-            {
-                payload.VdaReturnedTime = null;
-            }
-            if (payload.ValidateSessionTime == NullDate)
-            {
-                payload.ValidateSessionTime = null;
-            }
             return payload;
         }
     }
